The hover highlighting on the tracking dialog's hand-painted checkboxes, radio buttons and Confirm/Cancel buttons misbehaves. A highlight stays on a control after the pointer has left it, so two controls can look highlighted at once. A highlight also stays when the pointer leaves the form. After a click, the control under the pointer loses its hover look. Nudging the pointer while holding the button down cancels the pressed look. On top of this, every single mouse move repaints the whole face. The painted controls should behave like ordinary controls, so the dialog looks correct and stops repainting for nothing.

Today OnMouseMove runs an if/else chain over the hit rectangles. When the pointer lies inside _rectTime, _rectOr, _rectAnd, _rectDistance, _rectShowRoutes, _rectBtnConfirm or _rectBtnCancel, it swaps in that one control's hover image and touches nothing else. Only the final else, when the pointer is over no control at all, calls ResetCheckBox and puts btn1 back on both buttons. The method's own summary admits this: a control's hover look stays until the pointer reaches an area outside every control. The method then calls Invalidate() unconditionally.

This breaks in several ways. Mouse-move events are sampled and can skip pixels. If the pointer is reported at (40, 92) inside _rectTime (36, 88, 13, 13) with _bTime true, Time shows checkbox1_selected_on. If the next event lands at (155, 92) inside _rectOr (150, 88, 13, 13) with _bOr equal to 2, Or gets radiobtn1_on, and Time keeps its hover image because no branch ever touched it. The same thing happens between a checkbox and a button, and when the pointer leaves the form straight from a control. Nothing handles leaving the form, so the last hover image simply stays.

Release has its own problem. OnMouseUp ends in an else that calls ResetCheckBox, and ResetCheckBox maps state only to the normal images. Say Time is unticked, distance is ticked, and the user clicks Time and releases at (40, 92). Time becomes ticked and And is preselected, but Time is drawn as checkbox1_selected even though the pointer is still on it. It only regains its hover look on the next move.

Pressing has a problem too. OnMouseDown shows the Down image, but the first move of even one pixel inside the same control runs OnMouseMove, which replaces it with the On image. Finally, every move event, even inside empty background, invalidates the whole form. OnPaint then rebuilds a 427×281 bitmap, looks up every language string and creates fonts and brushes.

The root cause is that the mouse handlers push individual images, and nothing derives the full set of images from the state. I want the image set to be a function of two things: the checkbox and radio state, and which control is under the pointer. ResetCheckBox is already the one place that maps state to images. It is called from the constructor, from SetResetTrackingRadio and from the mouse handlers. So the natural fix is to teach it about the control under the pointer, not to add a second mapping.

I will keep a small private enum of the controls that have a hover image: Time, Or, And, Distance, ShowRoutes, Confirm and Cancel, plus None. A field records which one is currently under the pointer. A hit-test helper tests the same rectangles in the same order as the old move chain. It uses arrays and a loop, not another seven-branch chain. The colour swatch stays out of it, because it has no hover image. OnMouseDown keeps its own offset test for the swatch.

ResetCheckBox then gives the control under the pointer its On variant and every other control its normal variant. Because it now also sets the two button images, btn1_on follows the pointer as well. Disabled radio buttons (code 0) still map to radiobtn1_disable whether or not they are under the pointer, as they do today in both handlers. A radio code outside 0 to 2 still keeps the previous image.

OnMouseMove shrinks to three steps: record _mouseMove, work out the control under the pointer, and only when that control changes, store it, call ResetCheckBox and invalidate. _mouseMove must still be updated on every event, because WndProc tests it against _rectTime... no, against _rectTitle, to turn a left press on the title strip into a caption drag.

Repainting only on a change fixes two things. It removes the repaint on every move, and it keeps the pressed image from OnMouseDown while the pointer stays on the pressed control. If the pointer slides onto another control, ResetCheckBox clears the pressed look and highlights the new control. A new OnMouseLeave override sets the control to None, resets and invalidates. That covers leaving the form and, probably, moving onto one of the NumericUpDown children, since the form gets a leave when a child takes the pointer.

I considered a fuller model that also tracks the pressed control and draws pressed or hover from both values. It would mean rewriting OnMouseDown as well, and OnMouseDown already sets the right Down image inline. Once moves stop overwriting it, that image stays correct. So I am leaving OnMouseDown's chain alone, with one exception.

That exception is a single line: OnMouseDown refreshes the control under the pointer from e.Location before its chain runs. Its final else, which calls ResetCheckBox for a press outside the checkboxes, then leaves a press on Confirm or Cancel with btn1_on, as it has today. Its comment, which says the press restores the normal images, needs rewording. So does OnMouseUp's else comment. After a release, ResetCheckBox now leaves the control under the pointer highlighted in its new state, so in the earlier example Time shows checkbox1_selected_on, not checkbox1_selected. The field comments about the images and the buttons also describe the old sticky behaviour and need correcting.

Some things stay exactly as they are. OnMouseUp's state changes still depend on its own rectangle tests at the release point, and confirm and cancel still raise OnEventDialogResult and close. The constructor calls ResetCheckBox while the pointer field is still None, so it produces the same normal images as it does today, and btn1 on both buttons as the field initialisers did.

SetResetTrackingRadio also calls ResetCheckBox. From now on it keeps the hover look on whatever control the pointer is resting over, which is consistent with the rest. The UCResourceTree caller only constructs the form, subscribes to OnEventDialogResult and calls SetResetTrackingRadio, so nothing it uses changes shape.

Some edge cases need a look. Before the first paint every rectangle is empty, so the hit test returns None and nothing lights up, as today. The colour dialog is modal, so while it is open the form gets no moves. Afterwards the next move or leave recomputes everything. Right-button presses never reach the pressed branch, since OnMouseDown still checks for the left button and Capture.

A test should pin down several things. Moving directly from Time at (40, 92) to Or at (155, 92) leaves Time normal and Or highlighted. A leave clears every highlight. A press on Time followed by a move to (41, 93) keeps the Down image. After a release on Time the new state shows with the On image. A disabled Or stays disabled under the pointer. Moving within one control or across empty background causes no invalidation.

@@ -55,8 +55,8 @@
 
         #region CheckBox
         /// <summary>
-        /// Image drawn now for each control; ResetCheckBox sets the normal variant and the mouse
-        /// handlers swap in hover or pressed variants.
+        /// Image drawn now for each control; ResetCheckBox sets the normal variant, or the hover
+        /// variant for the control under the pointer, and OnMouseDown swaps in pressed variants.
         /// </summary>
         private System.Drawing.Image _imageTime = Resource.checkbox1;
         private System.Drawing.Image _imageDistance = Resource.checkbox1;
@@ -98,10 +98,29 @@
         /// press landed on the title strip.
         /// </summary>
         System.Drawing.Point _mouseMove = new System.Drawing.Point(0, 0);
+        /// <summary>
+        /// Painted controls that have a hover image, as returned by HitTestPart.
+        /// </summary>
+        private enum TrackingPart
+        {
+            None,
+            Time,
+            Or,
+            And,
+            Distance,
+            ShowRoutes,
+            Confirm,
+            Cancel
+        }
+        /// <summary>
+        /// Control under the pointer; ResetCheckBox gives it its hover image. None while the
+        /// pointer is over no control or outside the form.
+        /// </summary>
+        private TrackingPart _hotPart = TrackingPart.None;
         #region 确认和取消按钮
         /// <summary>
-        /// Button images switch to btn1_on while hovered and back to btn1 when the pointer leaves
-        /// every control.
+        /// Button images are btn1_on while the button is under the pointer and btn1 otherwise;
+        /// ResetCheckBox sets both.
         /// </summary>
         private System.Drawing.Image _imageBtnConfirm = Resource.btn1;
         private System.Drawing.Rectangle _rectBtnConfirm = new System.Drawing.Rectangle();
@@ -260,22 +279,26 @@
         /// </summary>
         private void ResetCheckBox()
         {
-            // Maps state to normal, non-hover images, which also clears any hover or pressed look.
-            // Radio codes map 0 to disabled, 1 to selected and 2 to unselected; a code outside 0–2
-            // keeps the previous image.
-            _imageTime = _bTime ? ImageCheckBoxSeleced : ImageCheckBox;
-            _imageDistance = _bDistance ? ImageCheckBoxSeleced : ImageCheckBox;
+            // Maps state to images: the control under the pointer (_hotPart) gets its hover
+            // variant and every other control its normal one, which also clears any pressed look.
+            // Radio codes map 0 to disabled (also under the pointer), 1 to selected and 2 to
+            // unselected; a code outside 0–2 keeps the previous image.
+            bool bHotTime = _hotPart == TrackingPart.Time;
+            bool bHotDistance = _hotPart == TrackingPart.Distance;
+            bool bHotShowRoutes = _hotPart == TrackingPart.ShowRoutes;
+            _imageTime = _bTime ? (bHotTime ? ImageCheckBoxSelecedOn : ImageCheckBoxSeleced) : (bHotTime ? ImageCheckBoxOn : ImageCheckBox);
+            _imageDistance = _bDistance ? (bHotDistance ? ImageCheckBoxSelecedOn : ImageCheckBoxSeleced) : (bHotDistance ? ImageCheckBoxOn : ImageCheckBox);
             if (_bOr == 0)
             {
                 _imageOr = ImageRadioBtnDisable;
             }
             else if (_bOr == 1)
             {
-                _imageOr = ImageRadioBtnSeleced;
+                _imageOr = _hotPart == TrackingPart.Or ? ImageRadioBtnSelecedOn : ImageRadioBtnSeleced;
             }
             else if (_bOr == 2)
             {
-                _imageOr = ImageRadioBtn;
+                _imageOr = _hotPart == TrackingPart.Or ? ImageRadioBtnOn : ImageRadioBtn;
             }
 
             if (_bAnd == 0)
@@ -284,13 +307,15 @@
             }
             else if (_bAnd == 1)
             {
-                _imageAnd = ImageRadioBtnSeleced;
+                _imageAnd = _hotPart == TrackingPart.And ? ImageRadioBtnSelecedOn : ImageRadioBtnSeleced;
             }
             else if (_bAnd == 2)
             {
-                _imageAnd = ImageRadioBtn;
-            }
-            _imageShowRoutes = _bShowRoutes ? ImageCheckBoxSeleced : ImageCheckBox;
+                _imageAnd = _hotPart == TrackingPart.And ? ImageRadioBtnOn : ImageRadioBtn;
+            }
+            _imageShowRoutes = _bShowRoutes ? (bHotShowRoutes ? ImageCheckBoxSelecedOn : ImageCheckBoxSeleced) : (bHotShowRoutes ? ImageCheckBoxOn : ImageCheckBox);
+            _imageBtnConfirm = _hotPart == TrackingPart.Confirm ? Resource.btn1_on : Resource.btn1;
+            _imageBtnCancel = _hotPart == TrackingPart.Cancel ? Resource.btn1_on : Resource.btn1;
         }
 
         /// <summary>
@@ -380,6 +405,24 @@
         {
             base.OnPaint(e);
             DrawResetTrackingBack(e.Graphics);
+        }
+
+        /// <summary>
+        /// Returns the control under a client point, testing the hit rectangles stored by the last
+        /// paint in a fixed order. The colour swatch is not included because it has no hover image.
+        /// </summary>
+        private TrackingPart HitTestPart(System.Drawing.Point pt)
+        {
+            System.Drawing.Rectangle[] rects = new System.Drawing.Rectangle[] { _rectTime, _rectOr, _rectAnd, _rectDistance, _rectShowRoutes, _rectBtnConfirm, _rectBtnCancel };
+            TrackingPart[] parts = new TrackingPart[] { TrackingPart.Time, TrackingPart.Or, TrackingPart.And, TrackingPart.Distance, TrackingPart.ShowRoutes, TrackingPart.Confirm, TrackingPart.Cancel };
+            for (int i = 0; i < rects.Length; i++)
+            {
+                if (rects[i].Contains(pt))
+                {
+                    return parts[i];
+                }
+            }
+            return TrackingPart.None;
         }
 
         /// <summary>
@@ -516,85 +559,47 @@
 
 
         /// <summary>
-        /// Tracks the pointer and gives the control under it its hover image. Only the final else
-        /// restores normal images, so one control's hover look stays until the pointer reaches an
-        /// area outside every control.
+        /// Tracks the pointer and recomputes every image when the control under it changes, so a
+        /// hover look moves with the pointer instead of lingering on the previous control. Moves
+        /// within one control, or across empty background, cause no repaint, which also keeps a
+        /// pressed image while the pointer stays on the pressed control.
         /// </summary>
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            System.Drawing.Point pt = e.Location;
-            _mouseMove = pt;
-            if (_rectTime.Contains(e.Location))
-            {
-                _imageTime = _bTime ? ImageCheckBoxSelecedOn : ImageCheckBoxOn;
-            }
-            else if (_rectOr.Contains(e.Location))
-            {
-                // A disabled radio button stays disabled on hover and on press.
-                if (_bOr == 0)
-                {
-                    _imageOr = ImageRadioBtnDisable;
-                }
-                else if (_bOr == 1)
-                {
-                    _imageOr = ImageRadioBtnSelecedOn;
-                }
-                else if (_bOr == 2)
-                {
-                    _imageOr = ImageRadioBtnOn;
-                }
-            }
-            else if (_rectAnd.Contains(e.Location))
-            {
-                if (_bAnd == 0)
-                {
-                    _imageAnd = ImageRadioBtnDisable;
-                }
-                else if (_bAnd == 1)
-                {
-                    _imageAnd = ImageRadioBtnSelecedOn;
-                }
-                else if (_bAnd == 2)
-                {
-                    _imageAnd = ImageRadioBtnOn;
-                }
-            }
-            else if (_rectDistance.Contains(e.Location))
-            {
-                _imageDistance = _bDistance ? ImageCheckBoxSelecedOn : ImageCheckBoxOn;
-            }
-            else if (_rectShowRoutes.Contains(e.Location))
-            {
-                _imageShowRoutes = _bShowRoutes ? ImageCheckBoxSelecedOn : ImageCheckBoxOn;
-            }
-            else if (_rectBtnConfirm.Contains(pt))
-            {
-                _imageBtnConfirm = Resource.btn1_on;
-                Invalidate(_rectBtnConfirm);
-            }
-            else if (_rectBtnCancel.Contains(pt))
-            {
-                _imageBtnCancel = Resource.btn1_on;
-                Invalidate(_rectBtnCancel);
-            }
-            else
-            {
+            _mouseMove = e.Location;
+            TrackingPart hotPart = HitTestPart(e.Location);
+            if (hotPart != _hotPart)
+            {
+                _hotPart = hotPart;
                 ResetCheckBox();
-                _imageBtnConfirm = Resource.btn1;
-                _imageBtnCancel = Resource.btn1;
-            }
-
-            Invalidate();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the form, which probably includes moving onto a number box, drops any hover look.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_hotPart != TrackingPart.None)
+            {
+                _hotPart = TrackingPart.None;
+                ResetCheckBox();
+                Invalidate();
+            }
         }
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseDown(e);
             // Capture is set by WinForms on a press in the client area; only the left button shows
-            // pressed images.
+            // pressed images. The control under the pointer is refreshed first so the final else
+            // keeps the right hover look.
             if (Capture && e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 System.Drawing.Point nowPoint = e.Location;
+                _hotPart = HitTestPart(nowPoint);
                 if (_rectTime.Contains(e.Location))
                 {
                     _imageTime = _bTime ? ImageCheckBoxSelecedDown : ImageCheckBoxDown;
@@ -651,7 +656,8 @@
                 }
                 else
                 {
-                    // A press outside every control restores the normal images.
+                    // A press outside every checkbox and radio clears any pressed look; a press on
+                    // Confirm or Cancel keeps that button's hover image.
                     ResetCheckBox();
                 }
                 Invalidate();
@@ -760,7 +766,8 @@
                 }
                 else
                 {
-                    // Any other click refreshes which boxes are enabled and which images show.
+                    // Any other click refreshes which boxes are enabled and which images show; the
+                    // control under the pointer keeps its hover look in its new state.
                     numRRSTimers.Enabled = _bTime;
                     numDistance.Enabled = _bDistance;
                     ResetCheckBox();
